Opening or rebuilding the case list loads the selected case's workspaces twice. The rebuild loads them itself, and preselecting the entry makes the selection handler load the same case again. Double-clicking an entry has the same problem: the first click has already loaded that case, and the double-click loads it once more. Each load is a full query through the case manager, so every rebuild and every double-click pays for one redundant round trip.

Each case's workspaces should be fetched once per display. A rebuild should still fetch fresh data, and an explicit request to show a case's workspaces should still always reload them.

Three places in this control load a case's workspaces. `UpdateCaseList` calls `ShowWorkspaceListForCase` for the preselected case before it sets `listCases.SelectedIndex`. Setting the index raises `SelectionChanged`. When `CanShowWorkspaceList` is true, `listCases_SelectionChanged` then calls `ShowWorkspaceListForCase` again with the same tag. `ShowWorkspaceListForCase` goes to `_WsList.ListWorkspacesFromCase(_CaseMgr, CaseID)` every time, so one rebuild costs two workspace queries.

Take cases A, B and C, with `CurrentCaseID` set to "B" as the select-case dialog does before calling `UpdateCaseList`. Today B's workspaces are loaded twice. With the change they are loaded once.

`listCases_MouseDoubleClick` copies the body of the selection handler and also calls `ShowWorkspaceListForCase` whenever `CanShowWorkspaceList` is true. A double-click on C starts with a click that selects C and loads it. The double-click then loads C again, only to raise `CaseDoubleClick`, on which the dialog closes. That is two loads today and one afterwards.

The fix is to remember which case `_WsList` currently holds, in a private `_LoadedWsCaseID`, and let the selection paths skip the load when the selected tag matches it. I am deliberately not putting the skip inside `ShowWorkspaceListForCase`. It is public, and anyone calling it expects the list to be refreshed from `_CaseMgr`, so it keeps loading every time and only records the loaded ID afterwards. That keeps `UpdateCaseList` correct as well: it still calls `ShowWorkspaceListForCase` directly, so a rebuild always fetches fresh data, and the `SelectionChanged` that follows finds the ID already loaded.

Stale data is the main risk. A rebuild usually happens because cases changed. If `UpdateCaseList` returns early because `IsWorkspaceListVisible` is false, `_WsList` may still hold an older listing. A later click on that same case would then wrongly skip the reload. To prevent this, I clear `_LoadedWsCaseID` right after `listCases.Items.Clear()`, so after any rebuild the next display must load. The `SelectionChanged` raised by `Items.Clear()` returns early on the empty list, so it cannot set the ID again in between.

On the skip path, `ShowWorkspaceListForCase` would also have set `CurrentCaseID`, and callers are free to overwrite that public field. So the skip path still assigns `CurrentCaseID = tag`, which keeps a later rebuild reselecting the right case. `SetTitle` does not need repeating, because the title was set by the load being reused.

The two handlers become one private helper. It returns the selected tag, or null where the old code returned early. It keeps the exact order: `CaseSelected` first, then `_WsList.CaseID`, which is still updated even when `CanShowWorkspaceList` is false, then the visibility flag and the workspace load. The double-click handler calls the helper and raises `CaseDoubleClick` last, only when a tag came back, as before. Folding them together also means the skip logic cannot drift apart between the two paths. Comments that describe the reload behaviour get updated, including the note in `UpdateCaseList` about `SelectedIndex` raising `SelectionChanged`.

One behaviour changes in a way a user could notice. Double-clicking the case whose workspaces are already on screen no longer re-queries them. Selecting a different case, rebuilding the list, or calling `ShowWorkspaceListForCase` still loads fresh data. The event sequence callers rely on is unchanged: the dialog still gets `CaseSelected` with the ID before `CaseDoubleClick`, and the other control still gets a populated `_WsList` from `UpdateCaseList`.

A test should count calls to `ListWorkspacesFromCase` with a stub case manager. It should expect exactly one call per `UpdateCaseList` with a preselected case, and one per click-then-double-click on a new case. After a rebuild with the list hidden, selecting the previously loaded case should trigger a fresh load. Switching from A to B and back to A should load three times.

@@ -39,6 +39,11 @@
         /// ShowWorkspaceListForCase, so a later rebuild reselects the case last shown.
         /// </summary>
         public string CurrentCaseID;
+        /// <summary>
+        /// Case whose workspaces _WsList currently holds, so the selection handlers can skip
+        /// reloading a list that is already showing. Cleared whenever the case list is rebuilt.
+        /// </summary>
+        private string _LoadedWsCaseID;
         
         #endregion
 
@@ -126,14 +131,28 @@
 
         /// <summary>
         /// Does the same work as listCases_SelectionChanged, then raises CaseDoubleClick last, so
-        /// handlers that close a dialog on it see the ID already delivered by CaseSelected.
+        /// handlers that close a dialog on it see the ID already delivered by CaseSelected. The
+        /// first click has usually loaded the case's workspaces, so they are not loaded again.
         /// </summary>
         private void listCases_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listCases.Items.Count < 1) return;
+            string tag = SelectCaseFromList();
+            if (tag == null) return;
+            FireCaseDoubleClickEvent(tag);
+        }
+
+        /// <summary>
+        /// Shared by both list handlers. Returns null on an empty list or when nothing is selected
+        /// (index -1); otherwise raises CaseSelected, updates _WsList.CaseID even when
+        /// CanShowWorkspaceList is false, and loads the case's workspaces only when _WsList does
+        /// not already hold them.
+        /// </summary>
+        private string SelectCaseFromList()
+        {
+            if (listCases.Items.Count < 1) return null;
 
             int index = listCases.SelectedIndex;
-            if (index < 0) return;
+            if (index < 0) return null;
 
             // Get selected case ID from item tag
             StackPanel item = (StackPanel)listCases.Items[index];
@@ -145,9 +164,16 @@
             if (CanShowWorkspaceList)
             {
                 IsWorkspaceListVisible = true; // show workspace information
-                ShowWorkspaceListForCase(tag);
-            }
-            FireCaseDoubleClickEvent(tag);
+                if (tag == _LoadedWsCaseID)
+                {
+                    CurrentCaseID = tag; // already loaded; only record the selection
+                }
+                else
+                {
+                    ShowWorkspaceListForCase(tag);
+                }
+            }
+            return tag;
         }
 
         /// <summary>
@@ -164,6 +190,8 @@
             int idx = 0;
             // Clearing first keeps repeated calls from duplicating entries.
             listCases.Items.Clear();
+            // Cases may have changed, so the next display must reload its workspaces.
+            _LoadedWsCaseID = null;
             foreach (OICase oicase in cases)
             {
                 StackPanel panel = new StackPanel();
@@ -191,7 +219,7 @@
             gridWsList.Children.Clear();
             gridWsList.Children.Add(_WsList);
             // Setting SelectedIndex raises SelectionChanged, so the handler also fires
-            // CaseSelected for the preselected case.
+            // CaseSelected for the preselected case, but finds its workspaces already loaded.
             if (cases.Count > 0)
             {
                 if (index < 0)
@@ -209,36 +237,23 @@
 
         /// <summary>
         /// Loads the case's workspaces through the shared _CaseMgr, titles the list with the ID,
-        /// and records it as CurrentCaseID.
+        /// and records it as CurrentCaseID. Always reloads, and remembers the case as loaded so
+        /// the selection handlers can skip a repeat load.
         /// </summary>
         public void ShowWorkspaceListForCase(string CaseID)
         {
             _WsList.ListWorkspacesFromCase(_CaseMgr, CaseID);
             _WsList.SetTitle(CaseID);
             CurrentCaseID = CaseID;
-        }
-
-        /// <summary>
-        /// Returns early on an empty list or when nothing is selected (index -1). _WsList.CaseID is
-        /// updated even when CanShowWorkspaceList is false.
+            _LoadedWsCaseID = CaseID;
+        }
+
+        /// <summary>
+        /// See SelectCaseFromList for the early returns and when workspaces are loaded.
         /// </summary>
         private void listCases_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (listCases.Items.Count < 1) return;
-
-            int index = listCases.SelectedIndex;
-            if (index < 0) return;
-
-            // Get selected case ID from item tag
-            StackPanel item = (StackPanel)listCases.Items[index];
-            string tag = item.Tag.ToString();
-            FireCaseSelectedEvent(tag);
-            _WsList.CaseID = tag;
-            if (CanShowWorkspaceList)
-            {
-                IsWorkspaceListVisible = true; // show workspace information
-                ShowWorkspaceListForCase(tag);
-            }
+            SelectCaseFromList();
         }
 
         #endregion
